UIImgNum draws zero by different rules from other numbers. Setting 0 (or a negative value) on a row that has no images yet throws. On an existing row the 0 ignores the font size and loses its vertical position, which then also misplaces the first digit of later numbers. Digits can also land on an Image sitting on the component's own object, or run short when a child has no Image. Zero should be created, sized and placed like any other digit. The component's own Image should be left alone, by COLOR too.

The trouble starts at the top of Set. Any value at or below zero goes to SetZero and returns there, before the part of Set that creates missing children. So zero never gets the preparation that every positive number gets, and SetZero has to assume that someone has already built the row for it.

That assumption fails in the simplest case. On a component with no child images and no Image of its own, the first call sees mTransform as null and runs ResetComponent, which gathers an empty array. SetZero then reads mImgs[0] and throws an IndexOutOfRangeException. Calling Set(5) first would hide the problem, since that path instantiates mPrefab, so the outcome depends on the order of values.

When an image does exist, the zero is still drawn differently. SetZero activates it, assigns the sprite and writes its anchoredPosition, but never touches localScale. The normal layout writes localScale from the computed scale for each digit. After SetFontSize, or on a child whose authored scale differs from the computed one, a 0 therefore keeps whatever scale it had, while a 5 in the same place is resized.

Position has a subtler fault. The normal layout reads the current anchoredPosition, replaces only x and writes it back, so y stays where the prefab or the scene put it. SetZero writes Vector2.zero, which wipes y as well. Nothing in that layout restores it, so the first image stays at height 0 for later numbers, while a second digit copied from the prefab sits at the prefab's height.

Take a row with one child at y 6 and scale 1, font size 38, and a zero sprite 0.5 units tall, which the comment in Set works out to a scale of 0.76. Today Set(0) leaves the scale at 1 and moves the image to y 0. With zero on the common path, the scale becomes 0.76, x becomes 0 because a single digit is centred, and y stays 6. A following Set(12) then keeps its first digit at y 6 instead of 0.

I could patch SetZero by giving it its own creation, scaling and positioning, but that would be a second copy of the layout that has to be kept in step with the first. The layout already handles a one-character string, so the smaller idea is to turn anything below 1 into the text "0" and let it continue. Negative values still show a single 0, as they do now, and the special method has no reason to exist.

Once zero relies on the shared preparation, that preparation has to be sound, and it has a mismatch of its own. It decides how many copies to make from mTransform.childCount, yet the digits live in mImgs, which comes from GetComponentsInChildren. Those are two different counts. A single child without any Image satisfies childCount for a one-digit number, so nothing is created and the array is still empty.

The search also begins at the component's own object. If that object carries an Image, perhaps a background, it is the first entry of mImgs. With no children, Set(0) today puts the zero sprite on that background and sets the component's own anchoredPosition to zero, so the whole widget jumps. Leaving that Image out of mImgs means the same call creates one child and draws the 0 there, and the background keeps its sprite and place.

So I want one helper, EnsureImages, that gathers the images, creates as many copies as the shortfall against mImgs.Length, and gathers again only if it created something. The instantiation steps stay as they are: same parent, prefab scale and position, last sibling. I compute the shortfall once rather than looping until there are enough, because a prefab without an Image would otherwise make the loop run forever. Such a prefab remains a setup mistake that fails on indexing.

I considered looking only at direct children and taking the Image on each, which would be stricter. A prefab that keeps its Image one level down works with the recursive search, though, and I do not want to break it. Filtering out only the image whose transform is mTransform fixes the clear fault and leaves nested digits usable. An unrelated decorative image below the component would still be treated as a digit; telling those apart would need some marking that the component does not have.

The filter has one effect that a caller can notice: COLOR works on mImgs, so it no longer tints an Image on the component's own object. That seems right, since the property is about the number, but the summary should say so. StageItem sets the stage number and then assigns COLOR white or gray, an order that keeps working because Set still fills mImgs first. If a scene relies on that tint reaching a background, it has to be checked there.

The mTransform null check at the start of Set becomes unnecessary, because EnsureImages always begins with ResetComponent, which fills mTransform when it is null. This also means that zero now sees the current children on each call instead of an array cached by an earlier one. The extra search for zero is the same kind of work that positive numbers already do, so I see no reason to avoid it.

A test should call Set(0) on a bare component and expect one active child with the zero sprite and no exception. It should give a child a nonzero y, call Set(0) after SetFontSize, and check that the scale matches what Set(5) gives and that y is untouched, then call Set(12) and compare the heights. Two more cases belong with these: a component with its own Image, whose sprite, colour and position must survive Set and COLOR, and a child without an Image, which must not stop a digit from being created.

@@ -1,8 +1,10 @@
 /*
  * Draws a number as a centered row of digit sprites. Set adds child images from mPrefab until
  * there is one per digit, scales each digit to mFontSize tall, places them side by side and hides
- * the rest. Zero or negative values show a single 0.
+ * the rest. Zero or negative values show a single 0, laid out by the same rules. An Image on the
+ * component's own object is never used as a digit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +20,12 @@
 		[SerializeField] private Color mColor = Color.white;
 
 		private Transform mTransform;
+		// Digit images from left to right, without an Image on this object itself.
 		private Image[] mImgs;
 
 		/// <summary>
-		/// Only reaches images gathered by an earlier Set, so it has to be called after Set.
+		/// Only reaches digit images gathered by an earlier Set, so it has to be called after Set.
+		/// An Image on this object itself keeps its own color.
 		/// </summary>
 		public virtual Color COLOR { set {
 				if(mImgs != null) {
@@ -37,17 +41,8 @@
 		}
 
 		public void Set(long _n, int _xoffset) {
-			if(mTransform == null) {
-				ResetComponent();
-			}
-
-			if(_n <= 0L) {
-				SetZero();
-				return;
-			}
-
-			string _num = string.Empty;
-			_num = _n.ToString();
+			// No sign is drawn, so everything below 1 is laid out as a plain 0.
+			string _num = (_n > 0L ? _n : 0L).ToString();
 
 			int _len = _num.Length;
 
@@ -55,19 +50,7 @@
 			RectTransform _go = mPrefab;
 
 			// Children are only ever added, never removed; spare ones are hidden at the end.
-			if(mTransform.childCount < _len) {
-				int _createCnt = _len - mTransform.childCount;
-
-				for(int i = 0; i < _createCnt; ++i) {
-					_go = Instantiate(mPrefab, mTransform);
-					_go.SetParent(mTransform);
-					_go.localScale = mPrefab.localScale;
-					_go.localPosition = mPrefab.localPosition;
-					_go.SetAsLastSibling();
-				}
-			}
-
-			ResetComponent();
+			EnsureImages(_len);
 
 			// Treats the sprite bounds times 100 as the pixel height. A digit 0.5 units tall
 			// counts as 50, so font size 38 gives a scale of 0.76, and a 0.4-unit width then spans
@@ -89,6 +72,7 @@
 
 				_go.localScale = Vector3.one * _fScale;
 
+				// Only x belongs to the row; y stays where the prefab or the scene put it.
 				posOrigin = _go.anchoredPosition;
 				posOrigin.x = _x;
 				_go.anchoredPosition = posOrigin;
@@ -108,14 +92,28 @@
 			mFontSize = _size;
 		}
 
-		private void SetZero() {
-			mImgs[0].gameObject.SetActive(true);
-			mImgs[0].sprite = mSpriteNums[0];
-			mImgs[0].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		/// <summary>
+		/// Gathers the digit images and adds copies of mPrefab until there are _count of them.
+		/// </summary>
+		private void EnsureImages(int _count) {
+			ResetComponent();
 
-			for(int i = 1; i < mImgs.Length; ++i) {
-				mImgs[i].gameObject.SetActive(false);
+			// Counts images, not children: a child without an Image cannot show a digit.
+			int _createCnt = _count - mImgs.Length;
+
+			if(_createCnt <= 0) {
+				return;
 			}
+
+			for(int i = 0; i < _createCnt; ++i) {
+				RectTransform _go = Instantiate(mPrefab, mTransform);
+				_go.SetParent(mTransform);
+				_go.localScale = mPrefab.localScale;
+				_go.localPosition = mPrefab.localPosition;
+				_go.SetAsLastSibling();
+			}
+
+			ResetComponent();
 		}
 
 		private void ResetComponent() {
@@ -123,7 +121,12 @@
 				mTransform = transform;
 			}
 
-			mImgs = GetComponentsInChildren<Image>(true);
+			List<Image> _imgs = new List<Image>(GetComponentsInChildren<Image>(true));
+
+			// The search includes this object; drawing a digit on it would move the whole row.
+			_imgs.RemoveAll(_img => _img.transform == mTransform);
+
+			mImgs = _imgs.ToArray();
 		}
 	}
 }
